When an activity's metadata is refreshed and its variables no longer match, the user only sees a message that variables "may have changed due to updates from the server". It does not say which ones, so the user has to compare every input and output by hand to find what needs mapping again.

The warning should keep its present sentence and then name the variables that appeared and those that disappeared in the last refresh, marking each as input or output. Long lists should be cut short with a count of the rest. When the warning appears, and that it appears once, should not change.

Both Refresh overloads do the same thing at the end: they hand activityVariables and the new metadata to ActivityMetadataResolver.Resolve and keep only the boolean it returns in variablesChanged. ShowVariableWarning later tests that flag, shows a fixed sentence and sets the flag back to false. By the time the message box opens, the only fact the model still has is that something differed.

That sentence is vague because the detail is thrown away, not because it is hard to get. The list holds the old variables just before Resolve runs and the reconciled ones just after it, so the difference can be worked out in the model at exactly that moment. Afterwards it is too late, since the same list instance is passed in and the file's own summary says the resolver reconciles it.

The most direct alternative is to have the resolver report what it adds and drops. That means changing its return value or signature, and it probably has callers or tests of its own that rely on the boolean. Comparing the list before and after needs nothing from it beyond what it already does, so the work stays inside this model. The two Resolve calls also keep their exact arguments, including the literal null in the plain metadata overload.

Another option is to compare the old metadata with the new metadata directly. I don't like that one, because the second overload may also pass a DataflowDefinition for job activities, and the resolver may well take variables from it that the metadata does not list. The variable list is what the user sees and maps, so it is the right thing to compare.

For the comparison I use text descriptions, not object references. The resolver may replace a variable object with a new one of the same name, and a reference comparison would then announce the same variable as both added and removed. A description is the variable's name plus its direction, for example "Source File (input)". The direction matters because an input and an output can plausibly share a name, and the user needs to know which side to look at.

The direction comes from the type, InputActivityVariable or OutputActivityVariable. Anything else that implements IActivityVariable is described by its bare name, as I would rather say nothing about its direction than guess wrong.

Names may also repeat. A plain Contains check would miss the loss of one of two equal entries, so the helper copies the other list and takes one match out of it for each entry it finds. With "Log (output)" twice before and once after, the removed list gets one "Log (output)" and the added list stays empty. The lists hold an activity's own variables, so the quadratic cost is of no concern.

Take an activity with "Source File" as input and "Destination" as output, refreshed with metadata where the input is now called "Source Folder". Assuming the resolver returns true, the present lines show "Variables in this activity may have changed due to updates from the server." and nothing else. With the new lines the same sentence is followed by an "Added:" section with "Source Folder (input)" and a "Removed:" section with "Source File (input)". "Destination" is not mentioned. A rename therefore reads as one removal and one addition, which is honest, as the model has no way to know that the two are related.

The flag and the names can disagree, and I want the flag to win. The resolver may return true for something other than a name, perhaps a changed property of a variable that stays. Both lists are then empty, neither section is written, and the text is exactly today's sentence. If the resolver returns false, no message appears even if the names differ, just as now. The names only explain the warning; they never decide whether it is shown.

Two refreshes in a row need a decision too. Today the second result overwrites the first, so the warning speaks for the last Refresh only. ActivityLocationConverter calls Refresh with the model's own Metadata, so repeated refreshes do happen in this program. Accumulating names across them would make the text describe a different period than the flag does. I replace both lists on every Refresh, right after the flag is set, so the three values always belong together.

If Resolve throws, the flag keeps its old value, because the assignment never completes. The new lists are computed after that call, so they keep their old values as well. The snapshot taken beforehand is a local variable and simply goes away. The fields start out as empty lists, so building the text is safe whatever the order of calls, and nothing needs resetting once the message has been shown, since only another Refresh can set the flag again.

A message box does not scroll, so an activity with dozens of new outputs could push the OK button off the screen. I cap each section at ten names and close it with a count of the rest. With thirteen added inputs, the section lists the first ten in list order and ends with "... and 3 more". With exactly ten, all of them are listed and there is no closing line. The cap applies to each section separately, so a long "Added:" part does not hide what was removed.

Callers have nothing to change. Activity refreshes through metadata.ActivityInfo and the wrapper control calls ShowVariableWarning with itself as the owner window; both signatures stay as they are. The caption, button and icon of the box also stay. The only difference a user notices is the extra text below the familiar sentence. The header comment describes the result as just a flag, so it has to mention the names as well.

Tests should pin down the comparison and the text more than the dialog. The useful cases are a rename giving one entry in each section, an input and an output of the same name where only one goes away, a duplicated name losing one copy, a reported change without any name difference giving the bare sentence, and ten against eleven names around the cap. A second refresh that reports a change should leave only its own names. The text is built in a private method, so such tests would need reflection or a small opening for them; I would not widen the public surface just for that now.

@@ -3,13 +3,14 @@
  * variables. The constructor creates one static variable per input and output location in the
  * metadata. It also subscribes to variable-removed flow events, which clear any upstream reference
  * to the removed variable. Either Refresh overload swaps in new metadata and lets
- * ActivityMetadataResolver reconcile the variable list, keeping the result as a flag that
- * ShowVariableWarning reports once. Shutdown terminates the inner model and releases the list, the
- * metadata and the event helper.
+ * ActivityMetadataResolver reconcile the variable list, keeping the result as a flag together with
+ * the names of the variables that were added and removed. ShowVariableWarning reports them once.
+ * Shutdown terminates the inner model and releases the list, the metadata and the event helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using log4net;
 using Elvizo.IXNEDEX.Core;
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
@@ -40,6 +41,16 @@
         /// </summary>
         bool variablesChanged;
 
+        /// <summary>
+        /// Most names that one section of the variable warning lists before it only gives a count.
+        /// </summary>
+        private const int MaxListedVariables = 10;
+        /// <summary>
+        /// Descriptions of the variables that the last Refresh added to and removed from the list.
+        /// </summary>
+        private List<string> addedVariables = new List<string>();
+        private List<string> removedVariables = new List<string>();
+
         private string id = String.Empty;
 
 		public ActivityWrapperModel(IPlugInModel model, ActivityMetadata activityMetadata)
@@ -130,8 +141,10 @@
         public void Refresh(ActivityMetadata newMetadata)
 		{
 			metadata = newMetadata;
+			List<string> before = DescribeVariables();
 			// No dataflow definition is passed when refreshing from plain metadata.
 			variablesChanged = ActivityMetadataResolver.Resolve(activityVariables, metadata, null);
+			RecordVariableChanges(before);
 		}
 
 		/// <summary>
@@ -150,7 +163,61 @@
 				dfd = new DataflowManager().get(activityInfo.Descriptor.Name);
 			}
 
+			List<string> before = DescribeVariables();
 			variablesChanged = ActivityMetadataResolver.Resolve(activityVariables, metadata, dfd);
+			RecordVariableChanges(before);
+		}
+
+		/// <summary>
+		/// Compares the current variables with the descriptions taken before the resolver ran.
+		/// </summary>
+		private void RecordVariableChanges(List<string> before)
+		{
+			List<string> after = DescribeVariables();
+			addedVariables = FindMissing(after, before);
+			removedVariables = FindMissing(before, after);
+		}
+
+		private List<string> DescribeVariables()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (IActivityVariable variable in activityVariables)
+			{
+				descriptions.Add(DescribeVariable(variable));
+			}
+			return descriptions;
+		}
+
+		// An input and an output may share a name, so the direction is part of the description.
+		private static string DescribeVariable(IActivityVariable variable)
+		{
+			if (variable is InputActivityVariable)
+			{
+				return variable.Name + " (input)";
+			}
+			if (variable is OutputActivityVariable)
+			{
+				return variable.Name + " (output)";
+			}
+			return variable.Name;
+		}
+
+		/// <summary>
+		/// Returns the entries of source without a counterpart in other. Each entry of other
+		/// matches only once, so the loss of one of two equal entries is still found.
+		/// </summary>
+		private static List<string> FindMissing(List<string> source, List<string> other)
+		{
+			List<string> unmatched = new List<string>(other);
+			List<string> missing = new List<string>();
+			foreach (string description in source)
+			{
+				if (!unmatched.Remove(description))
+				{
+					missing.Add(description);
+				}
+			}
+			return missing;
 		}
       
 		public List<IActivityVariable> ActivityVariables
@@ -246,8 +313,42 @@
         {
             if (variablesChanged)
             {
-                System.Windows.Forms.MessageBox.Show(activeWindow, "Variables in this activity may have changed due to updates from the server.", "Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                System.Windows.Forms.MessageBox.Show(activeWindow, BuildVariableWarning(), "Update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 variablesChanged = false;
+            }
+        }
+
+        private string BuildVariableWarning()
+        {
+            StringBuilder message = new StringBuilder("Variables in this activity may have changed due to updates from the server.");
+            AppendVariables(message, "Added:", addedVariables);
+            AppendVariables(message, "Removed:", removedVariables);
+            return message.ToString();
+        }
+
+        // Writes nothing for an empty list, so the message has no empty sections.
+        private static void AppendVariables(StringBuilder message, string heading, List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(heading);
+
+            int listed = Math.Min(descriptions.Count, MaxListedVariables);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append("    ").Append(descriptions[i]);
+            }
+
+            if (descriptions.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("    ... and {0} more", descriptions.Count - listed);
             }
         }
 
